The exploration map forgets where the player was looking. Switching between the chapter map and a section's grid map always jumps back to the last conquering cell, and so does a section update arriving while the chapter map is open. On a large map the player must drag back every time.

When the player returns to a map with the enter button or by clicking a section, or the open chapter map refreshes, it should appear where they left it. If the last conquering cell has changed since, centre on the new one. Opening the dialog and outside jumps should keep centring as today.

The exploration dialog has one panel and two maps, and every route between them goes through SetData. That method settles nowMapType and nowID and then calls LoadMap, which rebuilds all cells. Both load paths finish the same way: they look up the last conquering section or grid and hand it to PlaceToCenter. Nothing records where the content stood before the rebuild, so the player's own dragging is lost each time a map is shown again.

That suits a first visit, because the last conquering cell is the natural place to begin. It is a nuisance on the second visit. A player who has dragged to a far corner of a grid map, pressed the enter button to check the chapter map, and pressed it again lands back on the conquering cell. The same happens without any click in OnSectionChanged, which reloads the chapter map through SetData while it is showing, so a profile update can move the map under the player's finger.

The need is therefore a remembered position per map. The two maps have different kinds of id: nowID is a chapter id in one mode and a section id in the other, so a single dictionary keyed by nowID could confuse chapter 1 with section 1. I keep two dictionaries, dicSectionViewPos and dicGridViewPos, and pick one by nowMapType. The dialog already keeps its cells and states in such pairs, so this fits its habits.

A position alone is not enough. Progress can move while the player is away, and centring on the next target is then the useful behaviour. So each remembered entry also holds the id that was the map's focus when it was last loaded. On return I compare it with the freshly looked up lastID. If they match, the position comes back; if they differ, the map is centred on the new cell exactly as it is now. That needs no listener and no explicit invalidation.

Saving has to happen before nowMapType and nowID are overwritten, because those two fields name the map being left. Putting the save at the top of the shared loading method covers every way out of a map at once, including a jump from another screen. The alternative, saving in each click handler, would miss the jumps and would be easy to forget when another handler appears.

The very first call needs care. At that moment no map has been shown, nowMapType and nowID hold their defaults, and the content's position means nothing. SaveViewPos returns at once while first is true, so no bogus entry under id 0 is created. The flag is cleared further down in the same method, so the next call saves normally.

SetData is public, and I know that other code relies on it: the jump handling calls it with 2 and a section id and then calls PlaceToCenter for a particular grid, and the main dialog calls it with -1 and -1. Those calls should go on centring as they do today. I therefore leave its signature alone and make it a thin front for a private ShowMap with a keepPos argument, passing false. Adding a third optional parameter to SetData would also compile, but it would offer outside code a choice that only makes sense for switches inside this dialog.

When keepPos is false, ShowMap removes any entry for the map about to be shown. FocusMap then finds nothing and falls through to PlaceToCenter. This avoids passing the flag down through LoadMap and both load methods, and it handles the awkward case of reloading the map already on screen: the save at the top has just stored its position, and the removal discards it again, so a Default call still centres.

Take an example. The player is on the grid map of section 5, whose last conquering grid is 503, and has dragged the content to (-120, 40). They press the enter button twice, and section 5 is still the last conquering section. Under the present lines the second press calls SetData, LoadGridMap ends in PlaceToCenter(503), and the drag is gone. Under the new lines the first press stores (-120, 40) with focus 503 under key 5, the second finds the same focus, and the content returns to (-120, 40).

Now suppose grid 503 is finished before the player leaves, and the lookup answers 504 on return. The stored entry still carries 503, because focusID is set when the map is loaded and not when a cell changes state. The comparison of 503 with 504 fails, so FocusMap calls PlaceToCenter(504), which is the present result. From then on focusID is 504, and the next round trip keeps whatever position the player chooses.

The refresh in OnSectionChanged follows the same rule. If the sections change while the last conquering section stays the same, the chapter map is rebuilt but stays put. If the change moves that section on, the map centres on the new one. Passing true there is safe even though the map being left and the map being shown are the same, since the save at the top runs first and the load then reads it back.

Restoring a raw anchoredPosition is only right if the content has the same layout after the rebuild. In both load methods FocusMap runs at the very end, once the cells have been created, so nothing later in the load moves the content again. The cells probably come from configuration alone, so the same map should produce the same extent each time; it is worth checking on a device that the content is not resized in a later frame.

The positions live only in the dialog's fields, not in PlayerPrefs. A scroll position is a convenience within one session, and a stored one would have to cope with maps whose layout changes between releases. The cost is one small struct per map visited, which is negligible. One consequence is that toggling the enter button no longer serves as a way to recentre; opening the dialog again or jumping to the map still does.

A test should pin down four things: a round trip with the enter button restores the dragged position, a round trip after the last conquering grid has changed centres on the new grid, a plain SetData on a map with a remembered position centres, and a chapter and a section sharing the same id keep separate positions. A section change arriving on the open chapter map with an unchanged focus deserves a case too, since that reload happens without the player asking for it.

@@ -92,6 +92,25 @@
     private int clickID; //用于占时确定点击的id
 
     /// <summary>
+    /// Where the player left a map, together with the cell that was the map's focus at that time.
+    /// </summary>
+    private struct MapViewPos
+    {
+        public Vector2 pos;
+        public int focusID;
+    }
+    /// <summary>
+    /// Positions of the maps left so far, by chapter id and by section id. They are kept apart
+    /// because nowID means something different in each view. They last as long as the dialog.
+    /// </summary>
+    private Dictionary<int, MapViewPos> dicSectionViewPos = new Dictionary<int, MapViewPos>();
+    private Dictionary<int, MapViewPos> dicGridViewPos = new Dictionary<int, MapViewPos>();
+    /// <summary>
+    /// The last conquering section or grid at the time the current map was loaded.
+    /// </summary>
+    private int focusID;//当前地图加载时的焦点id
+
+    /// <summary>
     /// Profile listeners are not added here; OnMapSelected adds and removes them as the explore tab
     /// is toggled.
     /// </summary>
@@ -175,7 +194,9 @@
     {
         if(nowMapType == MapType.SectionMap)
         {
-            SetData(MapType.SectionMap, nowID);
+            // The player did not ask for this reload, so the map stays where it is unless the
+            // last conquering section has changed.
+            ShowMap(MapType.SectionMap, nowID, true);
         }
         LoadBtnInfo();
         CheckMapRedPoint((Dbase)oldval, (Dbase)newval);
@@ -193,6 +214,18 @@
     /// </summary>
     public void SetData(int mapType = MapType.Default, int id = -1)
     {
+        ShowMap(mapType, id, false);
+    }
+
+    /// <summary>
+    /// Does the work of SetData. With keepPos, a map the player has left before comes back where it
+    /// was left. Without it, any position kept for that map is dropped, so the map is centred on
+    /// its last conquering cell.
+    /// </summary>
+    private void ShowMap(int mapType, int id, bool keepPos)
+    {
+        // Has to run before nowMapType and nowID change, because they name the map being left.
+        SaveViewPos();
         if(first){
             nowMapType = MapType.GridMap;
             nowID = DraroTia.Business.bnCommonHelper.GetLastConqueringSection(PlayerMgr.Instance.Player);
@@ -203,7 +236,12 @@
             nowMapType = mapType;
             nowID = id;
         }
-        // Every load path rebuilds all cells, which makes SetData the full refresh used after view
+        // This also covers a reload of the map on screen, whose position was saved just above.
+        if(!keepPos)
+        {
+            GetNowViewPosDic().Remove(nowID);
+        }
+        // Every load path rebuilds all cells, which makes ShowMap the full refresh used after view
         // changes and section changes.
         LoadMap();
         LoadAFKInfo();
@@ -266,9 +304,9 @@
             MapCreateMgr.Instance.CreateSpecial(goSectionContent, goSMSmallItem,goSMBigItem, pair, OnSectionCreate, 10, 10);
         }
         int lastID = DraroTia.Business.bnCommonHelper.GetLastConqueringSection(PlayerMgr.Instance.Player);
-        // Brings the last conquering section into view; if that section is not in this chapter,
-        // PlaceToCenter finds no cell and returns.
-        PlaceToCenter(lastID);
+        // Brings back the kept position or else the last conquering section; if that section is not
+        // in this chapter, PlaceToCenter finds no cell and returns.
+        FocusMap(lastID);
     }
 
     private void LoadGridMap(int sectionID)
@@ -294,7 +332,7 @@
         // rows.
         MapCreateMgr.Instance.CreateMap(goGridContent, goGMItem, posDic, OnGridCreate, 2, 0, 0);
         int lastID = DraroTia.Business.bnCommonHelper.GetLastConqueringGrid(playerD, sectionID);
-        PlaceToCenter(lastID);
+        FocusMap(lastID);
     }
 
     /// <summary>
@@ -409,7 +447,7 @@
             return;
         }
         clickID = id;
-        SetData(MapType.GridMap, id);
+        ShowMap(MapType.GridMap, id, true);
     }
 
     private void OnGridBtnDown(int id, int state)
@@ -461,11 +499,11 @@
         if (nowMapType == MapType.SectionMap)
         {
             int lastID = DraroTia.Business.bnCommonHelper.GetLastConqueringSection(playerD);
-            SetData(MapType.GridMap, lastID);
+            ShowMap(MapType.GridMap, lastID, true);
         }
         else if(nowMapType == MapType.GridMap)
         {
-            SetData(MapType.SectionMap, playerD.Profile.Chapter);
+            ShowMap(MapType.SectionMap, playerD.Profile.Chapter, true);
         }
     }
 
@@ -544,6 +582,48 @@
         }
     }
 
+    /// <summary>
+    /// Remembers where the current map stands. Before the first load there is no map to remember,
+    /// and nowMapType and nowID are not set yet.
+    /// </summary>
+    private void SaveViewPos()
+    {
+        if(first){
+            return;
+        }
+        MapViewPos view = new MapViewPos();
+        view.pos = GetNowContentRTF().anchoredPosition;
+        view.focusID = focusID;
+        GetNowViewPosDic()[nowID] = view;
+    }
+
+    /// <summary>
+    /// Positions a freshly loaded map. A kept position is used only while the last conquering cell
+    /// is still the one it was saved with; once progress has moved on, the new cell is centred.
+    /// </summary>
+    private void FocusMap(int lastID)
+    {
+        focusID = lastID;
+        MapViewPos view;
+        if(GetNowViewPosDic().TryGetValue(nowID, out view) && view.focusID == lastID)
+        {
+            GetNowContentRTF().anchoredPosition = view.pos;
+            return;
+        }
+        PlaceToCenter(lastID);
+    }
+
+    private Dictionary<int, MapViewPos> GetNowViewPosDic()
+    {
+        return nowMapType == MapType.SectionMap ? dicSectionViewPos : dicGridViewPos;
+    }
+
+    private RectTransform GetNowContentRTF()
+    {
+        GameObject content = nowMapType == MapType.SectionMap ? goSectionContent : goGridContent;
+        return content.GetComponent<RectTransform>();
+    }
+
     private void ShowLamp()
     {
         string destination = ConfigMgr.Instance.GetMapGridInfo(this.clickID).name;
